Changing several parts of a naming pattern in the property editor stores a new value after every single part. The stored value therefore passes through combinations nobody chose, such as a new pattern with the old preview and validity. Callers should be able to change several parts as one group and have the value stored once at the end. Without such a group, everything should behave as it does today.

Each field setter ends up in UpdateNamingPattern, which builds a whole NamingPattern from _pattern, _preview, _dotdotdot and _isValid and assigns it to NamingPatternValue. That is right for one isolated change. The four parts belong together, though: a new pattern normally brings a new preview and possibly a new validity. As every setter stores on its own, the stored value contains parts from two different patterns until the last setter has run.

Take a stored value with Pattern "A", Preview "a1", DotDotDot false and IsValid true, and a caller that wants "B", "b1", false and false. Under the present code, setting Pattern stores "B" with "a1" and true, setting Preview stores "B" with "b1" and true, and only setting IsValid stores the intended result. That is three assignments, and the first two describe an invalid pattern as valid. With the group open, the same three setters only mark a write as pending, and closing it assigns "B", "b1", false, false once.

I want an explicit pair of calls, BeginPatternEdit and EndPatternEdit, with the hold placed inside UpdateNamingPattern. That is the one point where the fields become a value, so the setters need no special case and bound controls can keep working through the four fields. A caller could instead build a NamingPattern and assign NamingPatternValue directly, but it would then have to supply every part itself, including those it does not mean to touch. Reordering the setter calls is no cure either, because any order leaves some mixed value in between.

Two flags are enough: one says that a group is open, the other that something tried to store meanwhile. EndPatternEdit closes the group first, so its own call to UpdateNamingPattern goes through, and it stores nothing if no write was held back. Calling it without an open group is therefore harmless. Groups do not nest: a second BeginPatternEdit keeps the same group open, and the first EndPatternEdit closes it. While the group is open, NamingPatternValue still returns the earlier value, and a caller that never closes it never gets its changes stored, so the method comments need to state the pairing. If a value arrives from outside in the meantime, OnUpdate still copies it into the fields, and closing the group writes whatever the fields hold then. The header comment says that each setter stores a value, so it needs a sentence about the exception.

Tests should pin down that three changes inside a group give one assignment carrying all the new parts, that an empty group gives none, and that a setter used after the group has closed stores immediately again. One more should confirm that a setter without any group still stores at once, since existing code, which creates this view model from a property alone, relies on that.

@@ -2,7 +2,8 @@
  * Edits a NamingPattern through four separately bound fields: Pattern, Preview, DotDotDot and
  * IsValid. Each field setter builds a fresh NamingPattern from all four fields and stores it as
  * Value, while OnUpdate copies an incoming Value back into the fields. When the model has a
- * description, it is shown as a non-localized help message.
+ * description, it is shown as a non-localized help message. Between BeginPatternEdit and
+ * EndPatternEdit the setters only change the fields, and EndPatternEdit stores Value once.
  */
 using CALREFEN.Common;
 using CALREFEN.Common.Data;
@@ -20,6 +21,11 @@
         private string _preview;
         private bool _dotdotdot;
         private bool _isValid;
+
+        // Set between BeginPatternEdit and EndPatternEdit; a write held back meanwhile is pending.
+        private bool _isEditingPattern;
+        private bool _hasPendingPattern;
+
         private ModelCheckResultViewModel _help;
 
         #region Properties
@@ -119,8 +125,37 @@
 
         #region Methods
 
+        /// <summary>
+        /// Starts a group of field changes. Value is not written until EndPatternEdit is called,
+        /// so every call must be followed by one. Groups do not nest.
+        /// </summary>
+        public void BeginPatternEdit()
+        {
+            _isEditingPattern = true;
+        }
+
+        /// <summary>
+        /// Ends the group and writes Value once, if any field was changed within it.
+        /// </summary>
+        public void EndPatternEdit()
+        {
+            _isEditingPattern = false;
+
+            if (!_hasPendingPattern)
+                return;
+
+            _hasPendingPattern = false;
+            UpdateNamingPattern();
+        }
+
         private void UpdateNamingPattern()
         {
+            if (_isEditingPattern)
+            {
+                _hasPendingPattern = true;
+                return;
+            }
+
             // Replaces the whole value object, so a change to one field also writes the other
             // three as they are held locally.
             NamingPatternValue = new NamingPattern
